An exit trigger's target scene is an inspector or script value, and today it is used exactly as typed. A target that is only whitespace is treated as a real scene name, so the player is sent to a blank world-map point instead of back to the map. A target with a stray space around "HUB_Area" does not count as going back to the hub. A null target throws after the game is already paused, leaving it stuck. A negative wait time is also passed straight through. Exits should tolerate these slips and behave as the intended setting would.

The exit decides its destination from m_loadScene in two places. In OnTriggerEnter2D it checks `m_loadScene == ""` or a "0-2" target with StoryProgress 20 to decide whether to save. GoNextScene repeats the same condition to choose between GotoMap and the loading-scene branch. Both compare the raw field. Any whitespace typed into the inspector, or a null assigned from script, changes the outcome even though the author clearly meant something else.

Take the values one at a time. With m_loadScene set to " ", the empty check fails and Contains("0-2") fails. No save happens, and GoNextScene takes the else branch: it stores " " as m_currentWorldMapPoint, sets m_backToHub to false and adds CDralaviaLoadingScene. The loading logic probably has no point named " ", so the exit leads nowhere. With "HUB_Area " the scene name is stored with the trailing space, and the exact comparison with "HUB_Area" fails, so m_backToHub stays false on a hub exit. With null the first `==` check is false, and m_loadScene.Contains throws inside OnTriggerEnter2D. By then Paused is already true, bounds are off and the player has stopped, but Invoke was never reached. The game stays paused with no scene change coming.

I want one normalised reading of the target: null becomes "", and everything else is trimmed. Both decisions should go through one helper that applies the world-map rule to that reading. That also fixes the fragility the file header warns about. The save condition and the branch condition now cannot drift apart, because there is only one condition, so the header comment changes to say that instead of asking maintainers to edit both copies.

I could instead rewrite m_loadScene in place once at trigger time. I prefer not to touch the serialized field more than the code already does. The existing "0-2" to "0-3" rewrite at StoryProgress 11 stays as it is and still writes the field. The local target then follows the rewritten value, so "0-3" is still what gets stored. Reading through the helper every time keeps the field as the author set it. It also works for the test helper that builds exits from a target string and sets the field directly.

m_waitSec has the same kind of problem on a smaller scale. It goes straight to Invoke. A negative delay has no meaning for a "run out, then leave" pause, and this class should not depend on how Invoke treats it. Clamping with Mathf.Max to 0 makes the behaviour explicit: a negative value means "leave immediately". The field's summary and the comment above CancelInvoke get updated to say so. Mathf comes from UnityEngine, which is already imported.

Valid targets must behave exactly as before. For "" the trimmed value is still "", so the save happens and GotoMap runs. For "0-2" with StoryProgress 20 the world-map branch is taken as today. With StoryProgress 11, "0-2" still becomes "0-3" both in the field and in the stored point. For "HUB_Area" m_backToHub is true as before, and any other name is stored unchanged and sets it false. Only whitespace-padded or null inputs produce a different result. The comments at the save and at the hub check change to mention the trimming.

New results: " " now counts as empty, so the data is saved and GoNextScene returns to the world map. "HUB_Area " stores "HUB_Area" and sets m_backToHub to true. null returns to the world map instead of throwing mid-transition. An m_waitSec of -1 schedules GoNextScene with a delay of 0.

A test should pin these down. Build an exit with a whitespace-only target and check that it leads to the world map, not the loading scene. Use a padded "HUB_Area" target and check that the stored point is trimmed and m_backToHub is set. Give a null target and check that triggering does not throw. Finally, the existing cases, an empty target and the StoryProgress 11 and 20 cases with "0-2", should be asserted unchanged, since those rules are what the shared helper has to preserve.

@@ -4,8 +4,9 @@
  * SetHorizontalMove. It also blocks input through the dialog flag, then calls GoNextScene after
  * m_waitSec via Invoke. GoNextScene removes the current scene's logic from CLogicManager. It then
  * either returns to the world map or stores m_loadScene as the world-map point and adds the
- * loading-scene logic. Both methods share one condition on m_loadScene and StoryProgress, so
- * change them together.
+ * loading-scene logic. Both methods decide through GoesToWorldMap, which reads m_loadScene with
+ * surrounding whitespace trimmed and null treated as empty, so the save and the branch always
+ * agree.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -20,18 +21,38 @@
     }
 
     /// <summary>
-    /// Delay in seconds given to Invoke before GoNextScene runs.
+    /// Delay in seconds given to Invoke before GoNextScene runs. Negative values are treated as 0.
     /// </summary>
     public float m_waitSec = 1.0f;
     public Direction m_runOutDirection;
     /// <summary>
-    /// An empty value means return to the world map; otherwise the value is stored as the game
-    /// manager's current world-map point.
+    /// An empty, whitespace-only or null value means return to the world map; otherwise the value,
+    /// trimmed of surrounding whitespace, is stored as the game manager's current world-map point.
     /// </summary>
     public string m_loadScene = "";
 
     DRALAVIA.CDralaviaCharacterBehavior m_player;
     PlayerBounds m_playerBounds = null;
+
+    //==============================================================================
+    /// <summary>
+    /// m_loadScene without surrounding whitespace; null counts as empty.
+    /// </summary>
+    string GetLoadSceneName()
+    {
+        return (m_loadScene == null) ? "" : m_loadScene.Trim();
+    }
+
+    //==============================================================================
+    /// <summary>
+    /// True when GoNextScene returns to the world map: the target is empty, or it contains "0-2"
+    /// while StoryProgress is 20.
+    /// </summary>
+    bool GoesToWorldMap()
+    {
+        string target = GetLoadSceneName();
+        return target == "" || (target.Contains("0-2") && DRALAVIA.CDralaviaGameDataManager.Instance.StoryProgress == 20);
+    }
 
     //==============================================================================
     void OnTriggerEnter2D(Collider2D col)
@@ -58,9 +79,9 @@
 
                 m_player.SetHorizontalMove(m_player.transform.localScale.x);
 
-                // Saves only when the world-map branch of GoNextScene will run: m_loadScene is
-                // empty, or it contains "0-2" while StoryProgress is 20.
-                if(m_loadScene == "" || (m_loadScene.Contains("0-2") && DRALAVIA.CDralaviaGameDataManager.Instance.StoryProgress == 20))
+                // Saves only when the world-map branch of GoNextScene will run: the trimmed
+                // m_loadScene is empty or null, or it contains "0-2" while StoryProgress is 20.
+                if(GoesToWorldMap())
                 {
                     DRALAVIA.CDralaviaGameDataManager.Instance.SaveDataToCurrentSlot();
                 }
@@ -68,9 +89,9 @@
 				InputManager.Instance.m_dialogOpen = true;
 
                 // CancelInvoke drops any pending call from an earlier entry, so GoNextScene runs
-                // once, m_waitSec after the latest entry.
+                // once, m_waitSec (never less than 0) after the latest entry.
                 CancelInvoke();
-                Invoke("GoNextScene", m_waitSec);
+                Invoke("GoNextScene", Mathf.Max(0.0f, m_waitSec));
             }
         }
     }
@@ -90,23 +111,25 @@
 
         CLogicManager.Instance.RemoveLogic(CLogicManager.Instance.GetLogicBySceneName(SceneManager.GetActiveScene().name));
 
-        if (m_loadScene == "" || (m_loadScene.Contains("0-2") && DRALAVIA.CDralaviaGameDataManager.Instance.StoryProgress == 20))
+        if (GoesToWorldMap())
         {
             // Load WorldMap-Scene
             DRALAVIA.CDralaviaGameManager.GetInstance().GotoMap();
         }
         else
         {
+            string target = GetLoadSceneName();
             // When StoryProgress is 11, a "0-2" target is rewritten to "0-3" in the field itself.
             // The rewritten name is what gets stored below.
-            if(m_loadScene.Contains("0-2") && DRALAVIA.CDralaviaGameDataManager.Instance.StoryProgress == 11)
+            if(target.Contains("0-2") && DRALAVIA.CDralaviaGameDataManager.Instance.StoryProgress == 11)
             {
                 m_loadScene = "0-3";
+                target = m_loadScene;
             }
             // Load new Scene
-            DRALAVIA.CDralaviaGameManager.GetInstance().m_currentWorldMapPoint = m_loadScene;
-            // m_backToHub is true only for the exact name HUB_Area.
-            if(m_loadScene == "HUB_Area")
+            DRALAVIA.CDralaviaGameManager.GetInstance().m_currentWorldMapPoint = target;
+            // m_backToHub is true only for the exact name HUB_Area, after trimming whitespace.
+            if(target == "HUB_Area")
             {
                 DRALAVIA.CDralaviaGameManager.GetInstance().m_backToHub = true;
             }
